Objects can hold a wrong idea of the serial link. An object that is added or reconfigured hears nothing about the link until it next changes, so one created while the link is up may never report it. When SET_PARAMS on the root closes a working port, no object learns that the link has gone.

An object should be told the last known link state as soon as it is added or reconfigured, and nothing if no state has been reported yet. Reconfiguring the root should tell every object that a link which was up is lost. Otherwise operators see stale states.

Link state reaches the objects by one route only. When the port raises LinkOnChange, linkChange takes the lock on m_storage and calls ProcessEvent on every item stored at that moment, with PolonEvents.LinkOk or PolonEvents.NoLink. Nothing records what was said. An item that is not in the table at that instant has missed it, and no later step makes up for that.

The plainest case is ordinary start-up order. The root gets INIT with port 3 and baud 9600, the port opens and its link comes up while the table is still empty, so linkChange walks over nothing. Then an object with id 7 gets INIT. Under the present lines it goes into the table through m_storage.Add and that is all: ProcessEvent is not called. If the link stays healthy for a week, the object goes a week without hearing LinkOk.

SET_PARAMS on an object has the same gap in another form. The stored item is not updated but replaced by a newly built PolonItem, and the new one has seen no link change, whatever the old one was told. Whether PolonItem keeps anything about the link still has to be checked, but the handler should not depend on that: it builds a new instance, so it should bring that instance up to date.

The third case runs the other way. SET_PARAMS on the root detaches both handlers and only then closes the port, and the comment there says outright that the link-down raised inside Close reaches no item. With three objects stored and the link up, none of the three gets a call. If the new port number is wrong or the cable is on another port, the new port may never raise a change at all, and all three go on believing in a link that was shut on purpose.

All three come from the same cause, the missing memory, so I want the handler to remember the last state it passed on. I keep it as a nullable bool, m_linkOn, read and written under the lock that already guards the table. Three values matter here. True and false are what a port has reported or what a deliberate close has established; null means that no port has reported anything. In the null state a new item is told nothing, so a configuration that creates its objects before the root does not produce a burst of NoLink events about a port that does not exist yet.

I could instead ask m_port.IsLinkOn whenever an item is stored. That looks smaller, but m_port is null until the first root INIT, and the property can change slightly before the event arrives. An item added in that gap would hear LinkOk from the property and again from linkChange. With a remembered value that changes under the lock, an item is either in the table before a change, and gets it in the pass, or is stored after it, and gets it on being stored.

For the root case the code suggests another way: call Close first and detach afterwards, so that the port's own link-down gets through. I prefer not to. It would also leave packetReceived attached, or force the two handlers apart, and the result would hang on exactly when Close raises its event. Keeping the present order and passing on the loss explicitly after Close makes the outcome depend only on this class. It also comes before the new PolonComPort is built, so the objects are right even if building or opening the new port fails.

That explicit report goes out only when the remembered state is true. If the last state was already false, every stored item has been told so, and a second NoLink would be noise. If it is null, there was no link to lose. With the three objects from above and the link up, each now gets one NoLink during SET_PARAMS, and each gets LinkOk again when the new port reports its link. An object added between those two moments hears NoLink, which is true at that point.

In linkChange I also take IsLinkOn once before the pass. Today it is read again for each item, so a flip halfway through gives the first items one answer and the rest another. With a remembered value that would be worse, since the memory could match only some of them. One read gives one answer for the whole table, and a later flip should arrive as a change of its own, which waits for the lock. I do not suppress a repeated state coming from the port: if it raises a change with the same value, the items still hear it, as they do now.

On threads, storing an item and telling it happen inside a single lock block. Releasing the lock in between would let a port event slip in, and the item could then get an older state after a newer one. Calling ProcessEvent under this lock is nothing new, because linkChange already does it. The helpers that rely on the lock being held say so in their comments.

Some things stay as they are. Root SET_PARAMS still relies on an earlier root INIT. A repeated root INIT still does not close the earlier port, so the remembered state carries over from it until a change is raised; that is a port ownership question, which I would take up separately. The program constructs Polon with a single id argument, and that constructor does not change.

What does become noticeable is that objects may send link events at moments when they were silent before: on being added, on being reconfigured, and when the root is reconfigured. The item decides for itself whether to send, so I expect at most one message per object each time. Reconfiguring an object while the link is up probably repeats a LinkOk the server already has, which is harmless and better than leaving the new item uninformed.

A test should pin down the order of events, with a port whose link can be switched by hand. Link up and then INIT gives that object one LinkOk; INIT before any report gives nothing; SET_PARAMS on an object gives the state again, LinkOk or NoLink. Root SET_PARAMS with the link up gives one NoLink per object, and with the link already down gives none. A last case should flip the link during a pass and check that every item in that pass got the same event.

@@ -3,7 +3,9 @@
  * Root INIT or SET_PARAMS messages build the port from the port and baud parameters and open it.
  * Other objects are added, replaced or removed on INIT, SET_PARAMS and DELETE. Port events fan out
  * under a lock on the table: each packet and each link change goes to every stored item, which
- * decides itself whether to send anything.
+ * decides itself whether to send anything. The last link state passed on is remembered: an item
+ * that is added or replaced later is told it at once, and SET_PARAMS on the root reports a link
+ * that was up as lost, because the port behind it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
             SendMsg(ref msg);
         }
 
+        // Tells one item the remembered link state, or nothing while no port has reported one.
+        // The caller holds the lock on m_storage.
+        private void notifyLink(PolonItem item)
+        {
+            if (m_linkOn.HasValue)
+            {
+                item.ProcessEvent(m_linkOn.Value ? PolonEvents.LinkOk : PolonEvents.NoLink);
+            }
+        }
+
         public override void OnMessage(ref ITV.Misc.Msg msg)
         {
             if (msg.Action == "INIT" || msg.Action == "SET_PARAMS")
@@ -39,12 +51,14 @@
                 {
                     // SET_PARAMS on the root relies on m_port having been created by an earlier
                     // root INIT. The handlers are detached before Close, so the link-down raised
-                    // inside Close reaches no item.
+                    // inside Close reaches no item. reportLinkLost tells them instead, before the
+                    // new port is built, so they are right even if that port never links up.
                     if (msg.Action == "SET_PARAMS")
                     {
                         m_port.LinkOnChange -= linkChange;
                         m_port.ReceivedPacket -= packetReceived;
                         m_port.Close();
+                        reportLinkLost();
                     }
                     m_port = new PolonComPort(
                         msg.GetParamAsInt32(PolonParams.Port),
@@ -68,19 +82,25 @@
                 return;
             }
             // Replacing the item rebuilds its address from the new parameters. SET_PARAMS or
-            // DELETE for an unknown key does nothing.
+            // DELETE for an unknown key does nothing. The new item has seen no link change, so it
+            // is told the current state under the same lock that stores it.
             if (msg.Action == "SET_PARAMS" && found)
             {
                 lock (m_storage)
                 {
-                    m_storage[new KeyValuePair<string, string>(msg.SourceType, msg.SourceId)] = new PolonItem(MessageSender, msg);
+                    pmItem = new PolonItem(MessageSender, msg);
+                    m_storage[new KeyValuePair<string, string>(msg.SourceType, msg.SourceId)] = pmItem;
+                    notifyLink(pmItem);
                 }
             }
             else if (msg.Action == "INIT" && !found)
             {
                 lock (m_storage)
                 {
-                    m_storage.Add(new KeyValuePair<string, string>(msg.SourceType, msg.SourceId), new PolonItem(MessageSender, msg));
+                    // The link may have come up before this item existed.
+                    pmItem = new PolonItem(MessageSender, msg);
+                    m_storage.Add(new KeyValuePair<string, string>(msg.SourceType, msg.SourceId), pmItem);
+                    notifyLink(pmItem);
                 }
             }
             else if (msg.Action == "DELETE" && found)
@@ -110,11 +130,34 @@
         {
             lock (m_storage)
             {
-                var it = m_storage.GetEnumerator();
-                while (it.MoveNext())
+                // The state is read once for the whole pass, so that every item hears the same
+                // one even if the link flips meanwhile.
+                setLink(m_port.IsLinkOn);
+            }
+        }
+
+        // Used when the port is closed on purpose. Does nothing if the items already know that
+        // the link is down, or if no port has reported a state yet.
+        private void reportLinkLost()
+        {
+            lock (m_storage)
+            {
+                if (m_linkOn == true)
                 {
-                    it.Current.Value.ProcessEvent(m_port.IsLinkOn ? PolonEvents.LinkOk : PolonEvents.NoLink);
+                    setLink(false);
                 }
+            }
+        }
+
+        // Remembers the link state and passes it to every stored item.
+        // The caller holds the lock on m_storage.
+        private void setLink(bool linkOn)
+        {
+            m_linkOn = linkOn;
+            var it = m_storage.GetEnumerator();
+            while (it.MoveNext())
+            {
+                notifyLink(it.Current.Value);
             }
         }
 
@@ -122,5 +165,8 @@
         //key - pair of type code and id
         private System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<string, string>, PolonItem> m_storage;
         private PolonComPort m_port;
+        //last link state passed to the items, null until a port reports one;
+        //read and written only under the lock on m_storage
+        private bool? m_linkOn;
     }
 }
